In the join-meeting window, a user can pick a listed meeting that has not started and has no passcode. Pressing Join then does nothing they can see: an error goes to the log and the window just sits there. If the passcode is blank, a PIN typed earlier for a different meeting is used instead. In both cases the window should stay open and move the user to an empty PIN entry, and should be able to show that the chosen meeting needs a PIN, until they go back to the list. Other joins should behave as they do now.

The gap is in the branch for a selected meeting whose StartedAt is null. If Attendance is not null, its Passcode goes to JoinMeetingUsingPin. If Attendance is null, the code calls LogError and stops. No property changes on that path, so the user presses Join and gets no response. They may well know the PIN from an invitation, but nothing suggests typing it.

There is a second hole beside it. The condition looks only at Attendance, not at whether Passcode holds anything. JoinMeetingUsingPin replaces a null or empty argument with MeetingPIN, which is right for the typed path but wrong for a meeting picked from the list. The user asked for one meeting, and the PIN they typed earlier may belong to another. So a blank passcode has to count as no passcode, and both cases should end in the same place.

That place already exists: IsJoinMeetingWithPINChecked is the switch between joining by PIN and joining by list selection, so setting it to true moves the user without a second mode. I considered disabling Join for such meetings instead. That would prevent the dead click, but it would leave the user with a greyed button and no hint that a PIN would work. I also prefer not to open a separate message window, because its text and its place in the window flow would need decisions that don't belong here. I leave ShowEnteringPINView alone, since the list still has entries and the user should be able to return to it.

Moving the user silently would be confusing too, so the window needs something to bind an explanation to. I add IsPINNeededForSelectedMeeting, readable by the view and settable only by the view model. It becomes true on this path, and the IsJoinMeetingWithPINChecked setter clears it whenever the value is false, so the explanation goes away when the user returns to the list. The wording and its visibility belong in the view, which still has to bind to the property; until it does, the switch to PIN entry is the only visible effect.

MeetingPIN has to be emptied at the same moment. Otherwise the user lands in PIN entry with an old value filled in, and a second press of Join would send exactly the PIN I am trying to keep out. With an empty value, Join probably stays disabled until something is typed, because the command's can-execute check appears to require a non-empty PIN in that mode; that is worth confirming. The cost is that a PIN typed earlier has to be typed again, which I accept over joining the wrong meeting.

Take a meeting with StartedAt null, Attendance null and MeetingPIN "". Today the error is logged and IsJoinMeetingWithPINChecked stays false. Afterwards the same error is logged, IsJoinMeetingWithPINChecked is true and IsPINNeededForSelectedMeeting is true. Now take one whose Passcode is "" while MeetingPIN is "4821". Today the join goes out with "4821". Afterwards no join goes out, MeetingPIN is "" and the window is in PIN entry. With Passcode "7755", both versions pass "7755".

The program creates this view model fresh before showing the window and fills it through AddJoinableMeeting, so the new flag can simply start as false, and neither of those steps has to change. The selected meeting keeps its Flag, so someone who returns to the list finds their choice still marked. Two comments need to follow the behaviour: the one saying an error is only logged, and the one on the MeetingPIN fallback, which should now say that a missing passcode no longer reaches it.

Tests should cover null Attendance, a null Passcode and an empty Passcode, each checking that PIN mode is on, MeetingPIN is empty and the new flag is set. One more should set IsJoinMeetingWithPINChecked to false and expect the flag to clear. A last one should confirm that a non-empty Passcode raises no flag and leaves MeetingPIN as typed.

@@ -30,6 +30,10 @@
         /// switches it off.
         /// </summary>
         private bool _isJoinMeetingWithPINChecked = true;
+        /// <summary>
+        /// Set when Join was pressed on a listed meeting that can only be joined with a typed PIN.
+        /// </summary>
+        private bool _isPINNeededForSelectedMeeting;
 
         private bool _hasJoinableMeeting;
         private bool _showEnteringPINView;
@@ -89,6 +93,26 @@
             set
             {
                 SetValueAndRaiseEvent(ref _isJoinMeetingWithPINChecked, value, () => IsJoinMeetingWithPINChecked);
+                if (!value)
+                {
+                    // The user is back at the list, so the explanation no longer applies.
+                    IsPINNeededForSelectedMeeting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the window explain why it moved from the selected meeting to PIN entry.
+        /// </summary>
+        public bool IsPINNeededForSelectedMeeting
+        {
+            get
+            {
+                return _isPINNeededForSelectedMeeting;
+            }
+            private set
+            {
+                SetValueAndRaiseEvent(ref _isPINNeededForSelectedMeeting, value, () => IsPINNeededForSelectedMeeting);
             }
         }
 
@@ -159,11 +183,11 @@
                 if (selectedMeeting != null)
                 {
                     // A null StartedAt means the meeting has not started. It is joined by the
-                    // attendance passcode if one exists; otherwise an error is only logged and the
-                    // window stays open.
+                    // attendance passcode if that is non-empty; otherwise an error is logged and the
+                    // window stays open and moves to PIN entry.
                     if (selectedMeeting.StartedAt == null)
                     {
-                        if (selectedMeeting.Attendance != null)
+                        if (selectedMeeting.Attendance != null && !string.IsNullOrEmpty(selectedMeeting.Attendance.Passcode))
                         {
                             // The meeting hasn't started yet --- use the PIN to start the meeting or wait for somebody else to start it
                             LogManager.Instance.LogInfo("Selected meeting hasn't started yet. Joining using PIN... ");
@@ -172,6 +196,11 @@
                         else
                         {
                             LogManager.Instance.LogError("Selected meeting hasn't started yet nor does it have any PIN. Meeting Id = " + selectedMeeting.Id);
+                            // MeetingPIN may still hold a PIN typed for another meeting, so the user
+                            // starts from an empty one.
+                            MeetingPIN = string.Empty;
+                            IsJoinMeetingWithPINChecked = true;
+                            IsPINNeededForSelectedMeeting = true;
                         }
                     }
                     else
@@ -192,8 +221,8 @@
 
         public void JoinMeetingUsingPin(string pin = null)
         {
-            // A null or empty argument falls back to the typed MeetingPIN, so a selected meeting's
-            // passcode is used only when it is non-empty.
+            // A null or empty argument falls back to the typed MeetingPIN. OnJoinMeeting passes a
+            // selected meeting's passcode only when it is non-empty, so a missing one never gets here.
             pin = string.IsNullOrEmpty(pin) ? this.MeetingPIN : pin;
             // The window closes only from the callback passed to MeetingPinHelper.
             MeetingPinHelper.JoinMeetingUsingPin(pin, () =>
